A property holding a point array writes exactly the points it receives. A caller with an open list of corners who wants a closed outline must allocate a longer array and repeat the first corner by hand. Let callers ask for the outline to be closed when they create the property, without duplicating a corner that already ends the list. Properties created as today must produce the same output.

The Point[] constructor only stores the name, the array and ArrayType, and the writer emits verticies.Length followed by each element in turn. Nothing there can express that the last corner should join back to the first. A caller who wants that has to build a second array one element longer, and also has to remember not to do so when the list already ends where it began. The class already computes the count and places the separators, so it is the natural place for this choice.

I add a third constructor argument, closePath, on the Point[] form only, and keep the two-argument form as a call to it with false. The constructions I know of elsewhere in the program pass a long or a bool as the value, so a separate three-argument overload does not affect how they resolve. The alternative is to build the extended array inside the constructor. I prefer not to, because the array is kept by reference and a copy would make closed properties behave differently from open ones if the caller adjusts a point before writing. Deciding in the writer keeps both forms looking at the same live array and avoids the allocation.

The count is the part that must not drift from the data. If an extra point were written while the header still said verticies.Length, the output would contradict itself. So one local count drives the header, the loop bound and the separator test, and the loop picks its point with index % verticies.Length, which wraps to the first point on the one extra pass. Take (0,0), (10,0), (10,10). The present lines write a count of 3 and those three points. With closePath true the new lines write a count of 4 and the same points followed by (0,0), with a separator before the extra point and none after it. With closePath false, count equals the array length and the index never wraps, so the bytes are the same as now.

Some inputs should stay as they are even when closing is requested. The list (0,0), (10,0), (10,10), (0,0) already ends on its first point, so it still gives a count of 4 and no fifth point. With fewer than three points there is no area to enclose, and repeating the first of two points would only retrace the line, so I leave those lists alone. That length check also comes before the comparison of first and last elements, so an empty array is never indexed there; its count stays 0 and the loop, with its modulo, does not run.

A test should compare the bytes for the open triangle with closePath true against those for the four-point array passed to the two-argument constructor; they should be identical. It should also pin that an already closed list is unchanged by the option, that empty, one-point and two-point arrays write the same bytes with either setting, and that the two-argument form matches closePath false.

@@ -50,6 +50,10 @@
         /// matches no switch case, so ywdgql then writes the framing with nothing between.
         /// </summary>
         private readonly int valueType;
+        /// <summary>
+        /// Only meaningful for Point[] values: asks ywdgql to end the outline on its first point.
+        /// </summary>
+        private readonly bool closePath;
 
         private kblilu(string name, object value)
         {
@@ -125,7 +129,20 @@
         /// <param name="name">Element name.</param>
         /// <param name="value">Point array value.</param>
         public kblilu(string name, Point[] value)
-        {
+            : this(name, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new shape property value.
+        /// </summary>
+        /// <param name="name">Element name.</param>
+        /// <param name="value">Point array value.</param>
+        /// <param name="closePath">True to write the first point again after the last one, unless
+        /// the points already end where they start or there are fewer than three of them.</param>
+        public kblilu(string name, Point[] value, bool closePath)
+        {
+            this.closePath = closePath;
             this.name  = name;
             this.value = value;
             valueType   = ArrayType;
@@ -228,26 +245,33 @@
                         // Same count-then-separator header as the int case, but under its own
                         // marker string.
                         var verticies = (Point[]) value;
+                        // A closed outline gets its first point once more at the end; the count
+                        // written below has to include that extra point.
+                        var repeatFirst = closePath && verticies.Length > 2
+                            && verticies[0] != verticies[verticies.Length - 1];
+                        var count = repeatFirst ? verticies.Length + 1 : verticies.Length;
                         bytes = kbligr.yix(kbljmn.uemyro("", 62015));
                         stream.Write(bytes, 0, bytes.Length);
-                        bytes = ejehmt(verticies.Length);
+                        bytes = ejehmt(count);
                         stream.Write(bytes, 0, bytes.Length);
                         stream.Write(kblijk.jxqbis, 0, kblijk.jxqbis.Length);
-                        for (var index = 0; index < verticies.Length; index ++) 
+                        for (var index = 0; index < count; index ++) 
                         {
+                            // The index wraps to the first point on the extra pass.
+                            var vertex = verticies[index % verticies.Length];
                             // Each point is written as a fixed string, X, a second fixed string, Y
                             // and a closing fixed string, with jxqbis only between points.
                             bytes = kbligr.yix(kbljmn.uemyro("", 57992));
                             stream.Write(bytes, 0, bytes.Length);
-                            bytes = ejehmt(verticies[index].X);
+                            bytes = ejehmt(vertex.X);
                             stream.Write(bytes, 0, bytes.Length);
                             bytes = kbligr.yix(kbljmn.uemyro("", 59659));
                             stream.Write(bytes, 0, bytes.Length);
-                            bytes = ejehmt(verticies[index].Y);
+                            bytes = ejehmt(vertex.Y);
                             stream.Write(bytes, 0, bytes.Length);
                             bytes = kbligr.yix(kbljmn.uemyro("", 57483));
                             stream.Write(bytes, 0, bytes.Length);
-                            if (index < verticies.Length - 1)
+                            if (index < count - 1)
                                 stream.Write(kblijk.jxqbis, 0, kblijk.jxqbis.Length);
                         }
                     }
